Text recognition always reads the whole frame it is given. When a user wants only the text of one area, such as a caption, a table cell or a single line in a busy screenshot, the result mixes in everything else in the picture, and for frames above the OCR edge limit the whole picture is shrunk even though only a small part matters. Recognition should optionally take a pixel area of the frame and read only that area. Word rectangles must still come back in the pixels of the whole frame, so that highlighting keeps working. Existing calls without an area must behave exactly as today.

Today RecognizeAsync takes a BitmapSource and hands it to Windows OCR in full. It first computes a scale so that the longer edge fits OcrEngine.MaxImageDimension, wraps the frame in a TransformedBitmap when the scale is below 1, converts it to Pbgra32, copies the pixels into a SoftwareBitmap and runs every engine from Engines(). The result with the most letters and digits wins. Its word rectangles are divided by the scale and so come back in frame pixels. There is no way to say "only this part". The viewer calls RecognizeAsync with the frame and gets all lines of the picture.

That is a real gap for the file's own job. A caller that has a selection could crop the frame itself. But then it would have to shift every OcrWord back by the crop's offset, and that mapping belongs where the rectangles are already mapped back for the scale. Doing it here keeps one place that knows how OCR coordinates relate to frame coordinates.

There is a second benefit. The scale is computed from the longer edge of whatever is sent to OCR. If the frame exceeds the limit, a small area inside it loses detail today, because the whole frame is shrunk. If the scale is computed from the cropped part instead, a selection that fits the limit is read at full resolution.

I add an optional Int32Rect? region parameter to RecognizeAsync. Null keeps the present behaviour. The one existing call passes only the frame, so it still compiles and gets the same lines. I use Int32Rect because CroppedBitmap takes exactly that, and it is in pixel units, which matches the "Bildpixel" the summary promises. A WPF Rect in device-independent units would force the service to guess the DPI. That conversion is the caller's business, since the caller knows how it displays the frame. Int32Rect lives in System.Windows, so that namespace becomes a new using.

Within the method, the area is either the clamped region or the full frame rectangle. When a region was given and nothing of it is left after clamping, the method returns an empty list instead of building a zero-sized SoftwareBitmap, which would fail. An empty selection simply has no text. It must not throw the "no language installed" message, which would be misleading. I keep the emptiness check to the region case on purpose. Without a region, the code takes exactly the path it takes today, including the frame passed straight through without cropping. When a region is given, the part is a CroppedBitmap of the frame over the area. The scale and the TransformedBitmap then use that part instead of the frame. The comment about the edge limit now speaks of images rather than frames, because it may be a crop that gets shrunk.

Clamping goes into a small private helper, ClampToFrame, next to Recognised. It clamps the left and top to the range from 0 to the frame size. It clamps the right and bottom edges to the range from the clamped left or top to the frame size, then builds the rectangle from those edges. So a selection that hangs over an edge keeps its inner part, and width and height can never turn negative. I test emptiness with HasArea and not IsEmpty, because Int32Rect.IsEmpty only matches the all-zero rectangle. A zero-width rectangle at x 300 would slip through IsEmpty.

When mapping back, each word's X becomes area.X plus BoundingRect.X divided by scale, and likewise for Y. Width and height are only divided, as today. For the whole-frame case area.X and area.Y are 0, so the numbers are identical to the present ones.

Take a 1920×1080 frame and a region of (100, 200, 400, 50). Today there is no region, and a word that sits at (110, 205) in the frame is reported at (110, 205) alongside every other line. With the new lines, OCR sees a 400×50 crop. The scale is 1, because 400 is far below the limit. The word is found at (10, 5) in the crop and reported at (100 + 10, 200 + 5) = (110, 205), the same frame position, and only lines inside the area come back. A region of (1800, 1000, 400, 200) is clamped to (1800, 1000, 120, 80). A region of (-50, -50, 40, 40) clamps to left 0 and right 0, has no area, and yields an empty list. That list is empty without any engine being created, so even a machine without an OCR language gets no exception for such a selection. That follows from the early return, and I think it is the right order: nothing to read is not an installation problem.

Edge cases I check. A region equal to the whole frame goes through CroppedBitmap and gives the same result as no region, at the cost of one wrapper. A region larger than the limit is still scaled down, and the offset is added after dividing by the scale, because area.X is in frame pixels while BoundingRect is in scaled crop pixels. Adding before dividing would be wrong whenever the scale is below 1. The "multi" and profile engines are unaffected, because Engines() does not look at the image. The choice of the best result by counted letters now counts only letters in the area. That is what a user with a selection wants: the language that reads the selection best, not the one that reads the rest of the picture best.

Nothing else in the file needs to follow. InstallMissingLanguagePacks, LabelFor and the language helpers do not touch images. The summary comment of RecognizeAsync becomes untrue as it stands, so I reword it to say that a part of the image can be read and that the rectangles are in pixels of the whole image. The viewer keeps working unchanged. Offering a selection there is a separate step for that view.

A test should pin down a few things. First, with no region the returned rectangles match today's output for the same frame. Second, with a region inside the frame every word lies inside that region, and its position equals the crop position plus the region offset. Third, a region partly outside the frame is cut and not rejected. Fourth, a region entirely outside, or of zero width, returns an empty list rather than throwing. Finally, a region inside a frame above MaxImageDimension gets rectangles that are scaled back first and then shifted by the offset.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Runtime.InteropServices.WindowsRuntime;
 using System.Text;
+using System.Windows;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using Windows.Globalization;
@@ -65,12 +66,16 @@
         _ => new Language(tag).DisplayName,
     };
 
-    /// <summary>Erkennt den Text des Bildes; Wortrechtecke in Bildpixeln.</summary>
-    public static async Task<List<OcrLine>> RecognizeAsync(BitmapSource frame)
+    /// <summary>Erkennt den Text des Bildes oder nur eines Ausschnitts daraus; Wortrechtecke in Bildpixeln des ganzen Bildes.</summary>
+    public static async Task<List<OcrLine>> RecognizeAsync(BitmapSource frame, Int32Rect? region = null)
     {
-        // OCR limits the edge length: larger frames are scaled down, the rectangles back up.
-        double scale = Math.Min(1d, WinOcr.OcrEngine.MaxImageDimension / (double)Math.Max(frame.PixelWidth, frame.PixelHeight));
-        BitmapSource src = scale < 1 ? new TransformedBitmap(frame, new ScaleTransform(scale, scale)) : frame;
+        // A selection is cut to the frame; one that keeps no pixels holds no text.
+        Int32Rect area = region is { } r ? ClampToFrame(r, frame) : new Int32Rect(0, 0, frame.PixelWidth, frame.PixelHeight);
+        if (region != null && !area.HasArea) return new List<OcrLine>();
+        BitmapSource part = region != null ? new CroppedBitmap(frame, area) : frame;
+        // OCR limits the edge length: larger images are scaled down, the rectangles back up.
+        double scale = Math.Min(1d, WinOcr.OcrEngine.MaxImageDimension / (double)Math.Max(part.PixelWidth, part.PixelHeight));
+        BitmapSource src = scale < 1 ? new TransformedBitmap(part, new ScaleTransform(scale, scale)) : part;
         var bgra = new FormatConvertedBitmap(src, PixelFormats.Pbgra32, null, 0);
         int w = bgra.PixelWidth, h = bgra.PixelHeight;
         var pixels = new byte[w * h * 4];
@@ -84,11 +89,21 @@
             if (best == null || Recognised(result) > Recognised(best)) best = result;
         }
         if (best == null) throw new InvalidOperationException(Loc.T(NoLanguage));
+        // Rectangles go back to the frame's scale and, for a selection, by its offset.
         return best.Lines.Select(l => new OcrLine(l.Text, l.Words.Select(wd => new OcrWord(wd.Text,
-            wd.BoundingRect.X / scale, wd.BoundingRect.Y / scale, wd.BoundingRect.Width / scale, wd.BoundingRect.Height / scale)).ToList())).ToList();
+            area.X + wd.BoundingRect.X / scale, area.Y + wd.BoundingRect.Y / scale,
+            wd.BoundingRect.Width / scale, wd.BoundingRect.Height / scale)).ToList())).ToList();
     }
 
     private static int Recognised(WinOcr.OcrResult r) => r.Text.Count(char.IsLetterOrDigit);
+
+    // Cuts the selection to the frame; edges never cross, so width and height stay non-negative.
+    private static Int32Rect ClampToFrame(Int32Rect r, BitmapSource frame)
+    {
+        int x = Math.Clamp(r.X, 0, frame.PixelWidth), y = Math.Clamp(r.Y, 0, frame.PixelHeight);
+        int right = Math.Clamp(r.X + r.Width, x, frame.PixelWidth), bottom = Math.Clamp(r.Y + r.Height, y, frame.PixelHeight);
+        return new Int32Rect(x, y, right - x, bottom - y);
+    }
 
     // "multi": every installed one of the five; "": the user's profile languages; else that tag.
     private static List<WinOcr.OcrEngine> Engines()
